Stopping the PB socket only ends the listener. Clients that are already connected keep being served, so a disabled or disposed socket still has live connections behind it.

Stopping should also disconnect the clients that socket accepted, even if its listener has already died. Note in the log how many were cut off. Such a disconnect is neither an error nor a normal close: log no error for it and do not report the host through pbconnect.

The active connection count must stay right afterwards, counted per socket, and a client whose connection fails should be closed and no longer counted.

The off branch of the Enabled setter finishes by logging that the socket on its port has stopped, and then the branch ends. Nothing there refers to clients. That follows from how the pieces are wired: the listener loop creates a PBConnectionThread, gives it the listener and puts it on a thread, but the socket keeps no record of the handler. The accepted TcpClient is a local variable inside HandleConnection, so even with a record there would be nothing to close from outside.

The service creates its PBHost with false, switches Enabled on and off, and disposes it. From that side, off should mean that nothing is served any more. Today a client that connected before the switch keeps its handler until it leaves by itself or its connection breaks. So what I need is a way from the socket to its live handlers, plus a way for a handler to know that its client was taken away on purpose.

I keep the handlers in a list owned by each PBSocket and pass that list along with the listener. A static list beside the static counter would need less wiring, but stopping or constructing one socket could then disconnect clients that belong to another, because the constructor sets Enabled too. With a list per instance, constructing a socket with false walks an empty list and does nothing. The list holds handlers rather than TcpClient objects, because closing the client is only half of the job: the handler must also remember why it was closed.

Registration happens straight after AcceptTcpClient returns and before the accepted event is set in the finally block. The listener loop therefore never moves on while a claimed client is missing from the list. The setter closes clients as the last step of the off branch, so a client claimed just before the stop has had time to register. I put this step outside the check that the listener thread is alive, since that thread can end on an error while its clients carry on.

Closing a client makes the handler's pending read or write end, and I cannot rely on how it ends. It may throw, which lands in one of the catch blocks, or the shutdown may make the read return 0, which looks exactly like a client hanging up. Both routes check the same flag. In the catch blocks it suppresses the error message; after the loop it returns before the disconnect message and before Globals.Hosts.pbconnect. Without the second check, a stop could sometimes report a host as if it had finished normally.

The flag is set and the client closed while the setter holds the lock on the list, and a handler takes the same lock to remove itself. So either the handler has left the list first and is never marked, or it is marked before it can leave. This matters for pbconnect: it runs after removal, so an exception thrown from it is still logged, because no stop can mark that handler any more. If a client hangs up at the very moment of a stop and the stop gets the lock first, it counts as cut off, which I accept.

The counter needs attention as well. It is a static integer raised on connection and lowered only after a clean close; the comment beside the decrement says that a read or write that throws skips it. Forced closes often end in exactly that way, so each stop would leave the number too high. I turn connections into a property that returns the length of the list, which keeps the existing messages as they are and removes the unlocked increment and decrement. The number now covers one socket instead of all handlers, which I expect makes no difference with a single PBHost.

Take one client whose read throws, followed by a new one. At present the first leaves the counter at 1, so the second is logged with 2 active connections although only one is being served. With the list, the finally block removes the first and closes it, and the second is logged with 1. Now take two connected clients and Enabled set to false: today both handlers carry on, while afterwards both clients are closed, the log says 2 client connections were closed, and neither host reaches pbconnect.

The removal step runs twice on a clean close, once before the disconnect message so that the number is already lowered, and once in finally. Removing an absent entry and closing a closed TcpClient are both harmless. If the accept itself fails there is no client, so that step checks for null, and the error is still logged because the flag is not set.

A test should connect two clients, read the greeting, switch Enabled off and check that both see the connection end, that no error is logged and that pbconnect is not called. It should then switch the socket on again and expect a count of 1 for the next client. A client that hangs up by itself should still reach pbconnect, and stopping a socket with no clients should not write the message about closed connections.

@@ -7,8 +7,10 @@
  * Each connection thread greets the client, echoes back what it receives until the client closes,
  * then passes the client's address to Globals.Hosts.pbconnect. The Abort flag is shared between
  * the setter and the listener loop, so errors caused by a deliberate stop are not logged.
+ * Stopping also closes the clients still being served, without passing them to pbconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -31,6 +33,11 @@
         /// </summary>
         private bool Abort = false;
         private Thread SocketThread;
+        /// <summary>
+        /// Handlers whose clients are still being served. They add and remove themselves from
+        /// their own threads, so every access locks the list.
+        /// </summary>
+        private readonly List<PBConnectionThread> openConnections = new List<PBConnectionThread>();
 
         /// <summary>
         /// constructor of the PowerBUS Socket
@@ -94,6 +101,18 @@
                             if (!SocketThread.IsAlive)
                                 Globals.log.InfoFormat("BP Socket on port {0} stopped",Settings.PBHostPort);
                         }
+
+                        // Done even when the listener thread has already ended, since clients can
+                        // outlive it. The waits above let a client claimed just before the stop
+                        // register itself first.
+                        lock (openConnections)
+                        {
+                            foreach (PBConnectionThread connection in openConnections)
+                                connection.Drop();
+                            if (openConnections.Count > 0)
+                                Globals.log.InfoFormat("PB Socket closed {0} client connections",openConnections.Count);
+                            openConnections.Clear();
+                        }
                     }
                 } catch(Exception error)
                 {
@@ -189,6 +208,7 @@
                     // client itself from the shared listener.
                     PBConnectionThread tcpConn = new PBConnectionThread();
                     tcpConn.threadListener = listener;
+                    tcpConn.openConnections = openConnections;
                     // create and start new thread for each connection
                     System.Threading.Thread t = new Thread(new ThreadStart(tcpConn.HandleConnection));
                     // Until the new thread accepts, Pending stays true for the same client, and
@@ -227,9 +247,38 @@
         /// </summary>
         public ManualResetEvent accepted = new ManualResetEvent(false);
         /// <summary>
-        /// Static, so it counts open connections across all handler instances.
-        /// </summary>
-        private static int connections = 0;
+        /// List of the PBSocket that started this handler; lock it before use.
+        /// </summary>
+        public List<PBConnectionThread> openConnections;
+        private TcpClient client;
+        /// <summary>
+        /// Set when a stop closes the client, so the handler ends without an error or pbconnect.
+        /// </summary>
+        private volatile bool dropped = false;
+
+        private int connections
+        {
+            get { lock (openConnections) return openConnections.Count; }
+        }
+
+        /// <summary>
+        /// Closes the client from outside, which ends the handler's pending read or write. The
+        /// caller holds the lock on openConnections.
+        /// </summary>
+        public void Drop()
+        {
+            dropped = true;
+            client.Close();
+        }
+
+        // Takes this handler off the list and closes its client; calling it twice is harmless.
+        private void Release()
+        {
+            lock (openConnections)
+                openConnections.Remove(this);
+            if (client != null)
+                client.Close();
+        }
 
         public void HandleConnection()
         {
@@ -239,10 +288,12 @@
                 byte[] data = new byte[1024];
 
                 // This call blocks until it claims a pending client.
-                TcpClient client;
                 try
                 {
                     client = threadListener.AcceptTcpClient();
+                    // Registered before accepted is set, so a stop can always find the client.
+                    lock (openConnections)
+                        openConnections.Add(this);
                 }
                 finally
                 {
@@ -254,9 +305,7 @@
                 IPAddress ipEndPoint = ((IPEndPoint)client.Client.RemoteEndPoint).Address;
 
                 NetworkStream ns = client.GetStream();
-                // For example, with two clients open the log reports 2; the count is lowered again
-                // after the stream and client close.
-                connections++;
+                // For example, with two clients open the log reports 2; this one is already listed.
                 Globals.log.InfoFormat("PBSocket New connection from {0} accepted: {1} active connections",ipEndPoint,connections);
 
                 // Say helo
@@ -278,10 +327,12 @@
                     String chdata = Encoding.ASCII.GetString(data);
                 }
                 ns.Close();
-                client.Close();
-                connections--;
+                Release();
+                // A stop can also end the read with 0, which must not pass for a clean close.
+                if (dropped)
+                    return;
                 // Only a clean close reaches this point and the pbconnect call after it; a read or
-                // write that throws skips the close, the decrement and pbconnect.
+                // write that throws skips both and is released in the finally block.
                 Globals.log.InfoFormat("PBSocket connection from {0} disconnected: {1} active connections",ipEndPoint,connections);
 
                 // Connect from APB
@@ -292,11 +343,17 @@
             }
             catch (SocketException sxc)
             {
-                 Globals.log.Error(sxc.Message);
+                 if (!dropped)
+                     Globals.log.Error(sxc.Message);
             }
             catch (Exception exc)
             {
-                 Globals.log.Error(exc.Message);
+                 if (!dropped)
+                     Globals.log.Error(exc.Message);
+            }
+            finally
+            {
+                Release();
             }
 
 
